PropertyComparer can only order objects by a single property. When two objects have the same value there, it calls them equal, so rows that share a category or a date end up in whatever order the sort happens to leave them. It should also be possible to construct one from a ListSortDescriptionCollection, with the first entry as the primary key and later entries deciding ties, each in its own direction. An empty collection should rank everything as equal. Sorting by one property and one direction must keep working exactly as it does now.

The comparer today holds exactly one PropertyDescriptor and one ListSortDirection. Compare reads that property from both objects, picks CompareAscending or CompareDescending by the direction, and returns the outcome. Nothing follows that step, so a tie on the one property is the final answer. The limit lies in the state the class keeps: there is no place to say what should decide between two objects whose first values match.

That matters because a result of 0 tells the sort it may place the two objects either way round. List<T>.Sort is documented as unstable, so a caller can't get a secondary order by sorting on the minor property first and then on the major one; the second pass is free to undo the first among equal items. The tie has to be settled inside the comparison itself, which makes this the right class to change.

Take two items, one with Category "Tools" and Price 3, the other with Category "Tools" and Price 5. The wanted order is Category ascending, then Price descending. Under the present lines I can only pass Category, and Compare gives 0, because the two strings match. Under the new lines the Category step still gives 0, so the loop moves on to Price. Ascending, 3 against 5 is negative; the descending branch multiplies by -1, so Compare returns a positive number and the item priced 5 sorts first.

If the second item has Category "Paint" instead, the first step already gives a nonzero result, since "Tools" sorts after "Paint", and Compare returns it at once. Price is never read for that pair. This early return is what makes later keys tie-breakers rather than competing votes, and it also keeps the reflection cost of extra keys down to the pairs that need them.

For the input I use ListSortDescriptionCollection. System.ComponentModel, already imported for PropertyDescriptor and ListSortDirection, provides it together with ListSortDescription, which pairs exactly the two things this class stores now. It is also the type that IBindingListView.ApplySort receives, so a sortable list can hand its argument straight over. Two parallel lists of properties and directions could differ in length, and a new pair type of my own would only repeat what the framework has. The collection can't be altered through its public members once built, so I can keep the reference without copying it.

Another route would be to leave this class alone and wrap several instances in a second comparer that asks each in turn. That works, but it spreads one ordering over several objects, and every caller would have to build the chain by hand from the descriptions it already has. I prefer to have the existing two-argument constructor build a collection with one entry. Compare then has a single path, and there is no separate single-property case that could drift away from the general one.

The two-argument constructor must not change in signature or effect. With one entry the loop runs once: a nonzero result is returned as it is, and a zero falls through to the final return of 0, so every outcome matches the present one. The direction test keeps its shape too, with Ascending on one side and any other value treated as descending. A null descriptor is still accepted at construction and still fails when its Name is read during a comparison, as it does now.

The property lookup stays by name on each object's runtime type, and I carry the comment about that along with the code. Switching to the descriptor's own GetValue is tempting, but it could give different values for custom descriptors, and that is a separate decision. The consequence is that every entry in the collection must name a real public property of the objects being compared; otherwise GetProperty yields null and the next line throws. With several keys such a failure may only appear once two objects tie on the earlier ones.

An empty collection needs a defined meaning. With no entries the loop body never runs and Compare returns 0 for every pair, which says that no order was requested. That is a consistent comparer, and throwing would force callers to special-case a cleared sort. The comment at the top of the file speaks of one property, so it has to be reworded, and the class documentation should state which entry takes precedence, because that can't be told from the constructor's signature.

Tests should pin the Tools example with both Price directions, checking that swapping the arguments flips the sign. They should also cover a pair that differs on the first key while the second key points the other way, a pair equal on every key, and the empty collection. Finally, a few pairs through the two-argument constructor, ascending and descending, should confirm that single-property ordering is untouched.

@@ -1,6 +1,8 @@
 /*
- * Orders objects of type T by one property, in ascending or descending order, as an IComparer<T>
- * for sorting. Compare reads the property's value from each object by reflection. CompareAscending
+ * Orders objects of type T by one or more properties, each in ascending or descending order, as an
+ * IComparer<T> for sorting. Compare takes the properties in the order given and stops at the first
+ * one that tells the two objects apart; objects that match on all of them compare as equal.
+ * Each property's value is read from the objects by reflection. CompareAscending
  * then uses IComparable, equality or string comparison in that order, and CompareDescending
  * negates its result.
  */
@@ -14,18 +16,34 @@
     /// PropertyComparer
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The first sort description is the primary key; each later one only decides between objects
+    /// that all earlier ones rank as equal.
+    /// </remarks>
     public class PropertyComparer<T> : IComparer<T>
     {
-        private PropertyDescriptor property;
-        private ListSortDirection direction;
+        // Properties to compare by, each with its direction, the most significant first.
+        private ListSortDescriptionCollection sorts;
 
 		/// <summary>
 		/// PropertyComparer
 		/// </summary>
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            this.property = property;
-            this.direction = direction;
+            // A single property is a collection of one, so Compare has only one case to handle.
+            this.sorts = new ListSortDescriptionCollection(new ListSortDescription[]
+            {
+                new ListSortDescription(property, direction)
+            });
+        }
+
+		/// <summary>
+		/// PropertyComparer for several properties
+		/// </summary>
+		/// <param name="sorts">Properties with their directions, the most significant first</param>
+        public PropertyComparer(ListSortDescriptionCollection sorts)
+        {
+            this.sorts = sorts;
         }
 
         #region IComparer<T> Members
@@ -34,18 +52,16 @@
 		/// </summary>
         public int Compare(T xWord, T yWord)
         {
-            // Only the descriptor's Name is used; the property is looked up again on each object's
-            // runtime type.
-            object xValue = GetPropertyValue(xWord, property.Name);
-            object yValue = GetPropertyValue(yWord, property.Name);
-            if (direction == ListSortDirection.Ascending)
+            foreach (ListSortDescription sort in sorts)
             {
-                return CompareAscending(xValue, yValue);
+                int result = CompareByProperty(xWord, yWord, sort);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
-            else
-            {
-                return CompareDescending(xValue, yValue);
-            }
+            // Equal on every property, or there was no property to compare by.
+            return 0;
         }
 
         /// <summary>
@@ -88,6 +104,24 @@
             // Negating reverses the order: comparing 3 with 5 gives a positive value here.
             return CompareAscending(xValue, yValue) * -1;
         }
+
+        private int CompareByProperty(T xWord, T yWord, ListSortDescription sort)
+        {
+            // Only the descriptor's Name is used; the property is looked up again on each object's
+            // runtime type.
+            string name = sort.PropertyDescriptor.Name;
+            object xValue = GetPropertyValue(xWord, name);
+            object yValue = GetPropertyValue(yWord, name);
+            if (sort.SortDirection == ListSortDirection.Ascending)
+            {
+                return CompareAscending(xValue, yValue);
+            }
+            else
+            {
+                return CompareDescending(xValue, yValue);
+            }
+        }
+
         private object GetPropertyValue(T value, string property)
         {
             PropertyInfo propertyInfo = value.GetType().GetProperty(property);
